When the display language changes on a grid that already holds a multi-segment program, the grid becomes unusable. The command column still shows the old language, but packing and the editability pass look commands up only by the text of the language now active. Every row then fails the lookup and throws instead of packing. Rows should be recognised in either language, with the active language tried first. Callers also need one public call that rewrites an already filled grid into the other language, so a language selector can switch the grid without reloading or losing the user's edits.

Commands reach this class in two ways. LoadMCData matches function codes numerically, so the language only decides which text it writes into column 1. MCdataUpdate and InverseAnalysis go the other way and look up the text in column 1. Both use only the active language's string. MCdataUpdate uses a single FindIndex with a ternary on languages. InverseAnalysis picks cmdstring or cmdstring_en with an if/else. The result goes straight into CmdList[cmdindex], so a miss of -1 throws ArgumentOutOfRangeException. The comment above the MCdataUpdate lookup already admits that a row typed in the other language is not found.

The program shows how this breaks in practice. The example application assigns multiControl.languages from a language selector, and it also packs the grid with InverseAnalysis. Suppose the grid was filled in Chinese and the selector is then switched to English. Every non-empty row still reads "绝对位置" or "延时跳转". The lookup for cmdstring_en == "绝对位置" fails, and the first packed row throws. The user loses nothing in the grid, but cannot pack it without reloading, and reloading needs the packed words that cannot be produced.

The rest of InverseAnalysis is already bilingual. Every branch compares against both the Chinese and the English string, as in cmdstr == "绝对位置" || cmdstr == "Absolute run". GetMulitRelevantAddress does the same, and MCdataUpdate's branches also test both spellings. So once the index lookup succeeds, a Chinese row under languages = 1 packs correctly. The lookup is the only thing that is tied to one language.

I want two things, and both serve keeping a filled grid usable across a language change. First, one private lookup that tries the active language and then the other, returning -1 only when neither matches. MCdataUpdate and InverseAnalysis both call it in place of their own FindIndex calls. Second, a public SetLanguage(newLanguage, DGV). It rewrites column 1 of every row into the target language's text and then stores newLanguage in languages. The grid then looks exactly as LoadMCData would have drawn it in that language, and later messages come out in the new language.

I thought about making SetLanguage the only fix and leaving the lookups strict. That would not help a caller who assigns languages directly, as the example does today. languages is a public field that callers set, so I cannot turn it into a property with side effects on a grid it knows nothing about. The fallback lookup makes direct assignment safe. SetLanguage is then the tidy way to also get the visible text switched.

Another option was to keep the two inline lookups and add the fallback twice. A single helper keeps MCdataUpdate, InverseAnalysis and SetLanguage consistent. SetLanguage needs the same "find the entry in whichever language" step anyway.

The order of the fallback matters if one entry's English text equals another entry's Chinese text. That is unlikely, but trying the active language first means today's behaviour is unchanged for every row that matches today. The second search only runs where the present code would have thrown. The helper returns -1 rather than throwing, so each caller keeps its own behaviour on a true miss. MCdataUpdate and InverseAnalysis still index CmdList directly, so text unknown in both languages still throws exactly as before, as the CmdList comment says. SetLanguage skips such rows.

In SetLanguage, a row whose text matches no entry keeps its text. An entry with no text for the target language (null cmdstring or cmdstring_en) also leaves the old text in place, rather than writing null into column 1. Writing null would matter: InverseAnalysis stops packing at the first row with a null command, and MCdataUpdate locks such rows. A null would silently cut the program short there. With the old text kept, the fallback lookup still resolves the row. Empty rows are skipped. SetLanguage does not call MCdataUpdate, because the commands themselves do not change, so neither the ReadOnly states nor the segment numbers in column 0 would change. The helper runs under the old languages value while translating. That does not matter, because it tries both languages.

Take the CmdList the example fills: code 1 with "绝对位置"/"Absolute run" and code 3 with "延时跳转"/"Delay and jump". MBList has 0x0139 limited to -1000000..1000000. A grid holds row 0 "绝对位置" with 100000 in column 2, and row 1 empty. Today, with languages set to 1, InverseAnalysis looks for cmdstring_en == "绝对位置", gets -1 and throws on CmdList[-1]. With the fallback, the English search fails and the Chinese search returns index 0 with code 1. The position branch matches the Chinese text and GetMulitRelevantAddress gives 0x0139, so 100000 is within range. The words are 1, 0x86A0, 0x0001, then the terminating 0, for a count of 4.

A second example covers SetLanguage(1, grid) on the same grid. Row 0 is found at index 0 and its text becomes "Absolute run". Row 1 is skipped because it is empty, and languages becomes 1. Packing then takes the English path directly and gives the same four words. Switching back with SetLanguage(0, grid) restores "绝对位置". A Delay and jump row keeps its three parameter cells untouched, because only column 1 is rewritten.

Some comments have to follow. The file header says commands are matched by display text "chosen by languages" and that languages must be set before either direction runs. The new header says languages picks the text LoadMCData writes and the text tried first when reading back, mentions SetLanguage, and keeps the requirement that languages is set before loading. The doc comment on languages gets the same adjustment. The comment above the MCdataUpdate lookup currently says a row in the other language is not found. It now has to say the other language is tried second. The comment on the LoadMCData code match stays true, because that path is numeric and untouched.

Nothing a caller does today changes. LoadMCData writes the same text, and rows in the active language resolve to the same index. The messages, the word layout and the return list of InverseAnalysis are as before. The only observable differences are that a row in the inactive language now resolves instead of throwing, and that there is a new public method.

A test should fill CmdList with several bilingual names and load a program with languages = 0. It should then set languages = 1 without translating and assert that InverseAnalysis returns the same word array and count as before the switch. A second test calls SetLanguage(1, grid) and checks that column 1 holds the English strings. It also checks that languages is 1, that parameter cells and column 0 are unchanged, and that packing still round-trips. A third test pins that a row whose text matches neither language still throws from InverseAnalysis, and that SetLanguage leaves such a row's text alone.

@@ -3,9 +3,11 @@
  * 64-row DataGridView editor. LoadMCData unpacks words into rows and then calls MCdataUpdate to
  * number segments and decide which parameter cells are editable. InverseAnalysis walks the rows
  * back into words and validates values against MBList ranges found through GetMulitRelevantAddress
- * and GetAddressRange. Commands are matched by Chinese or English display text from CmdList,
- * chosen by languages, so both lists must be filled and languages set before either direction
- * runs. Column 0 holds the segment number, column 1 the command, columns 2–4 parameters, and
+ * and GetAddressRange. Commands are matched by Chinese or English display text from CmdList.
+ * languages picks the text LoadMCData writes and the text tried first when rows are read back;
+ * the other language is tried after it, and SetLanguage rewrites a filled grid into another
+ * language. Both lists must be filled before either direction runs, and languages set before
+ * loading. Column 0 holds the segment number, column 1 the command, columns 2–4 parameters, and
  * column 5 is cleared on load.
  */
 using System;
@@ -27,8 +29,9 @@
         /// </summary>
         public static List<StructHelper.MBTable> MBList = new List<StructHelper.MBTable>();
         /// <summary>
-        /// 0 selects the Chinese cmdstring; any other value selects cmdstring_en, for lookups and
-        /// for the message text alike.
+        /// 0 selects the Chinese cmdstring; any other value selects cmdstring_en, for the text
+        /// LoadMCData writes, for the language tried first in lookups and for the message text.
+        /// Assigning it directly leaves the grid text as it is; SetLanguage also rewrites it.
         /// </summary>
         public int languages = 0;
 
@@ -53,9 +56,9 @@
                 if ((DGV.Rows[i].Cells[1].Value != null) && (exit == 0))
                 {
                     string cmdstr = DGV.Rows[i].Cells[1].Value.ToString();
-                    // The lookup goes through the active language's string, so a row typed in the
-                    // other language is not found.
-                    int cmdindex = CmdList.FindIndex(M => (languages == 0 ? M.cmdstring : M.cmdstring_en) == cmdstr);
+                    // The lookup tries the active language's string first and the other language
+                    // after it, so a row left in the other language is still found.
+                    int cmdindex = FindCmdIndex(cmdstr);
                     StructHelper.CmdTable cmdtable = CmdList[cmdindex];
                     DGV.Rows[i].Cells[0].Value = pcount.ToString();
                     // The number is written before the increment, so an end row still carries its
@@ -135,6 +138,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the CmdList entry for a display string. The active language is tried first and
+        /// the other language after it, so a grid keeps working when languages changes after it
+        /// was filled. Returns -1 when neither language matches.
+        /// </summary>
+        private int FindCmdIndex(string cmdstr)
+        {
+            int cmdindex;
+            if (languages == 0)
+            {
+                cmdindex = CmdList.FindIndex(M => M.cmdstring == cmdstr);
+                if (cmdindex < 0) cmdindex = CmdList.FindIndex(M => M.cmdstring_en == cmdstr);
+            }
+            else
+            {
+                cmdindex = CmdList.FindIndex(M => M.cmdstring_en == cmdstr);
+                if (cmdindex < 0) cmdindex = CmdList.FindIndex(M => M.cmdstring == cmdstr);
+            }
+            return cmdindex;
+        }
+
+        /// <summary>
+        /// Switches the display language and rewrites the command column of an already filled
+        /// grid into it, so the grid reads as LoadMCData would have drawn it in that language.
+        /// Rows whose text matches no CmdList entry, and entries that have no text for the new
+        /// language, keep their current text. Parameters and segment numbers are not touched.
+        /// </summary>
+        public void SetLanguage(int newLanguage, DataGridView DGV)
+        {
+            for (int i = 0; i < DGV.Rows.Count; i++)
+            {
+                if (DGV.Rows[i].Cells[1].Value == null) continue;
+                int cmdindex = FindCmdIndex(DGV.Rows[i].Cells[1].Value.ToString());
+                if (cmdindex < 0) continue;
+                StructHelper.CmdTable cmdtable = CmdList[cmdindex];
+                string translated = newLanguage == 0 ? cmdtable.cmdstring : cmdtable.cmdstring_en;
+                // A null here would end packing at this row, so the old text is kept instead.
+                if (translated != null) DGV.Rows[i].Cells[1].Value = translated;
+            }
+            languages = newLanguage;
+        }
 
         /// <summary>
         /// 多段数据拆包
@@ -313,8 +358,9 @@
                     break;
                 }
                 string cmdstr = DGV.Rows[k].Cells[1].Value.ToString();
-                if (languages == 0) cmdindex = CmdList.FindIndex(M => M.cmdstring == cmdstr);
-                else cmdindex = CmdList.FindIndex(M => M.cmdstring_en == cmdstr);
+                // Rows in either language are accepted; every branch below already compares
+                // against both the Chinese and the English text.
+                cmdindex = FindCmdIndex(cmdstr);
                 StructHelper.CmdTable cmdtable = CmdList[cmdindex];
                 funccode = cmdtable.code;
                 // When no MBList entry matches an address, List.Find returns a zeroed MBTable
